An editor error source that has a description but no editor path does not survive a trip through XML. The unset path comes back as an empty string, so the restored source is not equal to the one that was saved. Separately, two equal sources can produce different XML, because the used argument names are written in whatever order the set yields them, which makes saved documents differ for no reason.

A source without an editor path should save no path and come back without one. An empty path should stay empty, and the argument names should always be written in the same order. Existing documents must load as they do today.

The class promises a round trip: the header comment says that the XML constructor and SerializeInternalData must stay in step, and that a null argument set and an empty one stay distinct in both the XML and equality. That promise is kept for UsedArguments, but the same care is missing for EditorPath, and the order of the argument names is openly left to chance. Both are places where the XML and Equals disagree about what counts as the same source.

The path problem comes from the writer. SerializeInternalData always creates an EditorPath element and assigns EditorPath to its InnerText. When the property is null, the result is an element with no text, exactly what an empty string gives. The difference is gone once the element is attached, and nothing in the document lets the reader recover it.

The reader, on the other hand, is already shaped for a missing element. It passes the result of SelectSingleNode("EditorPath") through Maybe.Return, and SelectSingleNode gives null when nothing matches. Maybe.Return presumably hands that null straight on; there is little other reason to route the node through it. That needs confirming with a test, since the whole fix for the path leans on it.

Take a source with the description "Value is missing", a null EditorPath and a null UsedArguments. Today it writes a Description element and an EditorPath element without text. Reading that back calls InnerText on the found node, which gives "". Equals then compares null with "" and answers false, although nobody touched the source between saving and loading. With the element written only for a non-null path, the document holds Description alone, the lookup finds nothing, and EditorPath comes back as null, so the two paths compare equal.

The opposite case has to hold too. A source whose EditorPath is "" still writes an EditorPath element without text and still reads back as "". I therefore test for null and not with string.IsNullOrEmpty, which would only turn the loss around and make empty paths come back as null.

I considered having the reader turn an empty element into null. That would need no change in the writer, but it would change what existing documents load as and would lose a genuinely empty path. An extra marker on the element would work as well, yet the class already has a convention for an absent value: leave the element out, as it does for UsedArguments. Following it keeps one rule for both optional values and adds no new vocabulary to the format.

Compatibility is acceptable with that choice. A document saved earlier with an EditorPath element loads exactly as before, because the reading expression does not change. A document that was saved from an unset path therefore keeps giving "", since it no longer says which of the two was meant. The visible difference is that newly written XML has no EditorPath element when the path is null. If some other tool reads that element directly and assumes it is present, it would have to cope with its absence; I think that is unlikely, but it is worth a search.

Description stays as it is. It is always written, and the constructor passes its element to the base constructor, which probably expects one to be there. Leaving that element out could break loading, so I keep writing it even when there is no text, and I limit this work to the optional path and the argument list.

The order problem is in the loop over UsedArguments. Equality uses SetEquals, which ignores order, while the loop writes the names in the set's enumeration order, which the present comment admits may vary. Suppose one source gets "b" then "a" added to its set and another gets "a" then "b". They are equal, but in practice the first writes b, a and the second a, b. With the names sorted first, both write a, b. Since the names are read back into a HashSet, the order carries no meaning for loading, and old documents in any order remain valid.

For sorting I copy the names into a list and use string.CompareOrdinal. A culture-sensitive comparison could order the same names differently on machines with different regional settings, which would bring the noise back. Copying also leaves the set itself alone, which matters because it may belong to the caller. CompareOrdinal accepts null, so a set that happens to contain a null name still serializes; as today, that name is written as an element without text. I do not try to preserve a null name, because it is not a meaningful argument name.

With the path now conditional, three kinds of element are created, filled and attached in the same way, so I put those steps in one small private helper. The body then shows plainly which elements are unconditional and which are not. The comments need mending as well: the summary claims that EditorPath is always written, and the comment in the body says that the order may vary. Public names and signatures stay put, which suits ErrorSource, whose EditorType property hands out typeof(EditorErrorSource).

Tests should save and reload a source with a null path and assert equality, then do the same for "" and for an ordinary path, checking null and "" separately so that neither collapses into the other. Another should build two sets with the same names added in opposite orders and compare the resulting XML text. A last one should load a document with an EditorPath element that has no text and expect "", which pins the behaviour for documents already saved. The null and empty argument sets deserve a repeat check alongside these, because their handling sits in the same method.

@@ -3,7 +3,10 @@
  * names, and round-trips both through XML. ErrorSource.Deserialize reaches the XML constructor
  * through reflection, and that constructor reads the Description, EditorPath and UsedArguments
  * child elements. SerializeInternalData writes the same elements back, so the two must stay in
- * step. A null argument set and an empty one stay distinct, both in the XML and in equality.
+ * step. A null argument set and an empty one stay distinct, both in the XML and in equality, and
+ * so do a null editor path and an empty one: a null value is saved by leaving its element out.
+ * Argument names are written in ordinal order, so that the order in which a set was filled does
+ * not show in the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +21,9 @@
 		public EditorErrorSource(XmlElement errorSourceElement)
 			: base(errorSourceElement.SelectSingleNode("Description") as XmlElement)
 		{
+			// A missing EditorPath element means that no path was set. An element without text is an
+			// empty path. Documents that were saved with an empty element for an unset path cannot be
+			// told apart from the latter, and give an empty path as well.
 			EditorPath = Maybe.Return(errorSourceElement.SelectSingleNode("EditorPath"), node => node.InnerText);
 			// UsedArguments stays null when there is no UsedArguments element. An element with no
 			// UsedArgument children gives an empty set, and repeated argument names collapse into
@@ -46,6 +52,10 @@
 			UsedArguments = usedArguments;
 		}
 
+		/// <summary>
+		/// Null when the source has no editor path. An empty string is a different value, and both
+		/// survive serialization.
+		/// </summary>
 		public string EditorPath { get; set; }
 		public HashSet<string> UsedArguments { get; set; }
 
@@ -54,31 +64,43 @@
 		}
 
 		/// <summary>
-		/// Description and EditorPath are always written. The argument list is appended only when
-		/// the set is non-null, after those two elements.
+		/// Description is always written. EditorPath follows only when it is non-null, and the
+		/// argument list comes last, only when the set is non-null.
 		/// </summary>
 		protected override void SerializeInternalData(XmlElement parentElement)
 		{
-			XmlDocument document = parentElement.OwnerDocument;
-			XmlElement description = document.CreateElement("Description");
-			XmlElement editorPath = document.CreateElement("EditorPath");
-			description.InnerText = Description;
-			editorPath.InnerText = EditorPath;
-			parentElement.AppendChild(description);
-			parentElement.AppendChild(editorPath);
+			AppendTextElement(parentElement, "Description", Description);
+			// A null path writes no EditorPath element. An element without text would be read back
+			// as an empty path, which is not equal to null.
+			if(EditorPath != null)
+				AppendTextElement(parentElement, "EditorPath", EditorPath);
 			// A null set writes no UsedArguments element, and the XML constructor reads that back
-			// as null. HashSet enumeration order is unspecified, so the order of the UsedArgument
-			// elements may vary.
+			// as null.
 			if(UsedArguments == null)
 				return;
-			XmlElement usedArguments = document.CreateElement("UsedArguments");
-			foreach(string argument in UsedArguments)
-			{
-				XmlElement usedArgument = document.CreateElement("UsedArgument");
-				usedArgument.InnerText = argument;
-				usedArguments.AppendChild(usedArgument);
-			}
+			XmlElement usedArguments = parentElement.OwnerDocument.CreateElement("UsedArguments");
+			foreach(string argument in GetOrderedArguments(UsedArguments))
+				AppendTextElement(usedArguments, "UsedArgument", argument);
 			parentElement.AppendChild(usedArguments);
+		}
+
+		private static void AppendTextElement(XmlElement parentElement, string name, string text)
+		{
+			XmlElement element = parentElement.OwnerDocument.CreateElement(name);
+			element.InnerText = text;
+			parentElement.AppendChild(element);
+		}
+
+		/// <summary>
+		/// HashSet enumeration order is unspecified, so the names are sorted before they are
+		/// written. The comparison is ordinal, so the result does not depend on the current culture.
+		/// The set itself is left untouched.
+		/// </summary>
+		private static List<string> GetOrderedArguments(HashSet<string> arguments)
+		{
+			List<string> orderedArguments = new List<string>(arguments);
+			orderedArguments.Sort(string.CompareOrdinal);
+			return orderedArguments;
 		}
 
 		#region Equality members
@@ -95,6 +117,7 @@
 		{
 			if(ReferenceEquals(null, other)) return false;
 			if(ReferenceEquals(this, other)) return true;
+			// A null EditorPath differs from an empty one, so SerializeInternalData has to keep them apart.
 			// The sets are compared by content, and GetHashCode uses only the set's element count.
 			return Equals(other.Description, Description) && Equals(other.EditorPath, EditorPath) &&
 				(other.UsedArguments == null ? UsedArguments == null : UsedArguments != null && other.UsedArguments.SetEquals(UsedArguments));
